The PointAt and LineThrough test helpers take the newest point or line as the one just made. If a click creates nothing, they hand back an older shape, or Last throws an unclear error. The test then checks the wrong object. Both helpers should fail at the click itself when no new shape appeared.

Right now PointAt clicks the point tool, clicks the canvas, and returns `ListWrapper.mShapes.OfType<HFinitePoint>().Last()`. LineThrough does the same for `HLine`. The comment in PointAt already admits the weakness. If the click makes no point, perhaps because the tool was not armed or the click landed on an existing shape, the helper quietly returns an earlier point. The test then asserts positions, labels or selection of a shape it never meant to test. The failure, if any, shows up far from its cause, and in a bad case the test could even pass by accident.

The fix that suits the helpers' job is to count the matching shapes before acting and compare the count afterwards. Exactly one new shape must appear, and the helper asserts this with xUnit's `Assert.Equal`, as the tests already do. I considered checking that the last entry of `ListWrapper.mShapes` is the returned shape. That depends on how `mShapes` is typed, which I would rather not lean on. The count check catches the real failure, a missing shape, without that assumption. Returning `Last()` still relies on new shapes being appended, so the comment keeps that note and drops the sentence about an earlier point coming back.

Edge cases: when the list holds no point before the click, the count goes from 0 to 1 and the helper behaves as before. LineThrough counts only `HLine`, so any points a line tool might create along the way do not disturb it. Every current call draws on empty spots or on points it created just before, so each should add exactly one shape and keep passing. This only sharpens the helpers and loosens no assertion.

An example: a form holds two points, and PointAt(100, 100) is called but the click creates nothing. Today it returns the second existing point, and the test goes on with it. Under the new lines, `Assert.Equal(3, 2)` fails right inside PointAt. With a working click, the count goes from 2 to 3 and the new point comes back as before.

@@ -23,20 +23,27 @@
     {
         private static HFinitePoint PointAt(int x, int y)
         {
+            var before = ListWrapper.mShapes.OfType<HFinitePoint>().Count();
             Ui.Click("tsbPoint");
             Ui.ClickAt(x, y);
-            // Takes the newest HFinitePoint as the one just made, so it relies on new shapes being
-            // added at the end of ListWrapper.mShapes; if no point was made, an earlier one comes
-            // back, or Last throws when there is none.
-            return ListWrapper.mShapes.OfType<HFinitePoint>().Last();
+            // Exactly one HFinitePoint must have been made, so a click that makes none fails here
+            // instead of handing back an earlier point. The newest one is taken as the one just
+            // made, which relies on new shapes being added at the end of ListWrapper.mShapes.
+            var points = ListWrapper.mShapes.OfType<HFinitePoint>().ToList();
+            Assert.Equal(before + 1, points.Count);
+            return points.Last();
         }
 
         private static HLine LineThrough(int x1, int y1, int x2, int y2)
         {
+            var before = ListWrapper.mShapes.OfType<HLine>().Count();
             Ui.Click("tsbLine2P");
             Ui.ClickAt(x1, y1);
             Ui.ClickAt(x2, y2);
-            return ListWrapper.mShapes.OfType<HLine>().Last();
+            // As in PointAt, exactly one new HLine must appear, so an earlier line never comes back.
+            var lines = ListWrapper.mShapes.OfType<HLine>().ToList();
+            Assert.Equal(before + 1, lines.Count);
+            return lines.Last();
         }
 
         private static TreeView Tree
